When a one-shot sound is played on a parent with no AudioSource of its own, a pooled one-shot player is attached to that parent and never handed back to the pool. It stays there until the parent is destroyed, and each new parent costs a fresh prefab instance. Once its sound has finished, the player should be parked again so the one-shot pool is actually reused.

In IEPlayClip, the last branch handles a parent that has no AudioSource under it. It calls GetPlayer(false), moves the player under the parent at its origin and calls PlayOneShot. Then the coroutine ends. Nothing ever calls HideClipPlayer on that player. GetPlayer only treats a pooled player as free when its y position is above 500, and this one sits at the parent's position, so the pool never offers it again. Later requests on the same parent probably find it through parent.GetComponentInChildren, so one parent doesn't pile up players. But every other parent that plays a one-shot takes a player for good, and that player is destroyed along with its parent. The one-shot pool therefore behaves like a plain Instantiate per parent, and its parking logic is never used for one-shots.

The fix is for the coroutine to release the player once the sound is over. After PlayOneShot it waits audioClip.length seconds. Then it keeps yielding frame by frame while the source still reports isPlaying, and finally calls HideClipPlayer. I don't hide right after the clip length, because another PlayClip on the same parent may have picked up this very AudioSource through GetComponentInChildren and started a second one-shot on it. Parking the player at that point would cut the second sound off. Waiting until the source is silent covers that case, and it also covers pitch changes that stretch the playback. I prefer this to tracking one-shot players in a list like loopClipPlayers, which would need a separate release path for something this coroutine can finish on its own.

Edge cases are as follows. If the parent is destroyed while the sound plays, the player goes with it. aSource then compares equal to null, the wait loop ends, and HideClipPlayer already returns early for a null object, so nothing throws. If GetClip could not find the clip, audioClip is null, so I skip the length wait rather than dereference it. The source then isn't playing, and the player is parked straight away. Muting needs no handling, because the coroutine checks IsMuted only once, before the delay, and the mute setter only changes looping players. The parentless branch and the branch that reuses an existing AudioSource are unchanged. The summary above IEPlayClip has to say that the borrowed player is parked again.

Take a clip 0.8 s long, played with delay 0 on a fresh character transform that has no AudioSource. Today the player stays under that transform indefinitely. A second character then creates a second instance, and after ten characters there are ten instances, none of them reusable. With the change, the player is parked at height 1000 and deactivated about 0.8 s later. The next character's request finds it in oneShotPlayerObj and reuses it, and the pool stays at one instance as long as the sounds don't overlap.

A test should play a one-shot on a bare parent and then wait past the clip length. It should check that the player is back under the manager with y above 500, and that a second request on another parent returns the same GameObject.

@@ -81,7 +81,8 @@
     /// <summary>
     /// The mute flag is checked once, before the delay. With no parent the manager's own
     /// AudioSource plays the clip; otherwise an AudioSource under the parent is used, and only if
-    /// there is none is a pooled one-shot player attached to the parent at its origin.
+    /// there is none is a pooled one-shot player attached to the parent at its origin. That
+    /// borrowed player is parked again once its source has gone silent, so the pool can reuse it.
     /// </summary>
     IEnumerator IEPlayClip(AudioClip audioClip, float delay, Transform parent)
     {
@@ -114,6 +115,17 @@
                 AudioSource aSource = clipPlayer.GetComponentInChildren<AudioSource>();
 
                 aSource.PlayOneShot(audioClip);
+
+                // Another request on the same parent may reuse this source through
+                // GetComponentInChildren, so wait until it is silent, not only for this clip.
+                if (audioClip != null)
+                    yield return new WaitForSeconds(audioClip.length);
+
+                while (aSource != null && aSource.isPlaying)
+                    yield return null;
+
+                // Does nothing if the player was destroyed together with its parent.
+                HideClipPlayer(clipPlayer);
             }
         }
     }
